The settings window lets a user turn the proxy on with no address, or enter a proxy password with no username, and its view model gives the view nothing to flag either case. Expose both as live, bindable states so incomplete proxy settings can be pointed out before use.

The proxy settings are plain observable fields: a switch, an address, a username, a password and a bypass flag for local addresses. Each one notifies only for itself, and nothing relates them to each other. If ProxyEnabled is true and ProxyAddress is null or blank, the view has no single value to bind a warning to. The same goes for a password entered without a username. A user probably only finds out when requests fail or skip the proxy.

I want two derived read-only booleans, IsProxyAddressMissing and IsProxyUsernameMissing, refreshed through NotifyPropertyChangedFor on the fields they depend on. A single ready-made message would be shorter to bind, but it would put display text into the view model, and the view could not mark the specific box. I also decide against checking the address format. Whether a bare host and port is accepted depends on the code that consumes the address, and a wrong guess would flag working settings. Blank is the one case that is certainly incomplete.

With the proxy on and the address "   ", today only the two raw values exist. With the new properties IsProxyAddressMissing is true, and it turns false once the address becomes "proxy:8080". With the proxy on, password "abc" and an empty username, IsProxyUsernameMissing is true. Clearing the password makes it false, since a proxy without credentials is legitimate. With the proxy off both are false, whatever the boxes hold. The password is tested for empty rather than blank, because spaces can be a real password.

Both values are only hints: they block nothing and alter none of the stored values. The view still needs bindings to show them. It also has to be checked that no PropertyChanged listener treats every notification as a user edit. Tests should pin the combinations above, and that changing the switch raises both names, the address only the first, and the username or password only the second. The parameterless constructor that the tests already use is enough for that.

@@ -100,15 +100,20 @@
     private string externalModelId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProxyAddressMissing))]
+    [NotifyPropertyChangedFor(nameof(IsProxyUsernameMissing))]
     private bool proxyEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProxyAddressMissing))]
     private string proxyAddress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProxyUsernameMissing))]
     private string proxyUsername;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProxyUsernameMissing))]
     private string proxyPassword;
 
     /// <summary>
@@ -116,6 +121,18 @@
     /// </summary>
     [ObservableProperty]
     private bool proxyBypassOnLocal = true;
+
+    /// <summary>
+    /// True while the proxy is switched on but no address has been entered.
+    /// </summary>
+    public bool IsProxyAddressMissing => ProxyEnabled && string.IsNullOrWhiteSpace(ProxyAddress);
+
+    /// <summary>
+    /// True while the proxy is switched on and has a password but no username to go with it. A
+    /// proxy without any credentials is not flagged.
+    /// </summary>
+    public bool IsProxyUsernameMissing =>
+        ProxyEnabled && !string.IsNullOrEmpty(ProxyPassword) && string.IsNullOrWhiteSpace(ProxyUsername);
 
     [ObservableProperty]
     private string licenseStatusText = "";
